The cash down payment suggested for a credit invoice drops its cents. With a 30% term on an invoice of 1234.50 it shows 370 instead of 370.35, and that figure is what gets charged. The suggested amount should keep cents, the same way the invoice total does.

When the payment term changes, `CmbTerminoPago_EditValueChanged` sets `ImporteEntrega` to `PtajePagoContado` percent of `MontoFactura`. It then rounds the result with `Math.Round(..., 0)`, which means whole currency units and banker's rounding. `MontoFactura` is already rounded to two decimals in the constructor, so the down payment is the only money figure in this window that loses its cents. The comment beside it even gives an example: 30 on 1234.50 yields 370.35, which becomes 370. The invoicing code reads `ImporteEntrega` straight into `PagoContadoFacturaCredito`, so the shortfall goes into the invoice unless the user corrects the box by hand.

I want the down payment rounded to two decimals. It keeps the default banker's rounding, which matches how `MontoFactura` is rounded. I could switch to `MidpointRounding.AwayFromZero`, which the points conversion in `Canjear_Click` uses. I am not doing that, because the down payment is a share of the invoice total and should follow the total's convention.

I am also moving the calculation into a small private method next to the other helpers, so the rule and its comment live in one place. The event handler then only handles reading the selected term, enabling the entry box, storing the method's result and raising the change notification. The special case stays as it is: a term of 100 still gives 0. The handler's disabling of `TextEdit_ImportePendiente` when the percentage is 0 is also unchanged.

Examples under the current and new rules:
- 30 on 1234.50 gives 370.35. Today it becomes 370; afterwards it stays 370.35.
- 50 on 1234.55 gives 617.275. Today that becomes 617; afterwards it becomes 617.28, since banker's rounding at the second decimal goes to the even 8.
- 0 still gives 0.00 and 100 still gives 0.

A test should pin down these cases, plus a whole-number result such as 50 on 200, which gives 100 both before and after.

@@ -138,10 +138,8 @@
                 TextEdit_ImportePendiente.IsEnabled = false;
             else
                 TextEdit_ImportePendiente.IsEnabled = true;
-            // The amount is PtajePagoContado percent of the invoice, rounded to whole units with
-            // banker's rounding. For example, 30 on 1234.50 gives 370.35, which becomes 370, and
-            // 370.5 becomes 370. At 100 the amount is 0. At 0 the entry box is disabled.
-            ImporteEntrega = Termino.PtajePagoContado == 100 ? 0 : Math.Round((decimal)Termino.PtajePagoContado * MontoFactura / 100, 0);
+            // At 0 the entry box is disabled.
+            ImporteEntrega = CalcularImporteEntrega(Termino);
             this.OnPropertyChanged("ImporteEntrega");
         }
 
@@ -173,6 +171,16 @@
             }
         }
 
+        private decimal CalcularImporteEntrega(TerminoPago termino)
+        {
+            // The amount is PtajePagoContado percent of the invoice, rounded to cents with
+            // banker's rounding, like MontoFactura. For example, 30 on 1234.50 gives 370.35, and
+            // 50 on 1234.55 gives 617.275, which becomes 617.28. At 100 the amount is 0.
+            if (termino.PtajePagoContado == 100)
+                return 0;
+            return Math.Round((decimal)termino.PtajePagoContado * MontoFactura / 100, 2);
+        }
+
         private void Cancel_click(object sender, RoutedEventArgs e)
         {
             // Closing without setting DialogResult makes ShowDialog return false.
